The surface-info parsing in the PDFServerData constructor repeats the same invariant-culture integer parse about a dozen times. It also repeats the same "empty means zero" dimension handling and the same vertical-middle calculation for the first and last selection rectangles. This makes the constructor hard to read and easy to get subtly wrong when the format is touched. The parsing should read clearly, with every parsed value and every exception exactly as today.

The constructor splits the surface info on ';' and reads the page from field 1, the width and height from fields 2 and 3, and, for search results, a first and a last selection rectangle. Each rectangle is a comma-separated string. Every numeric read is written out in full as int.Parse or double.Parse with System.Globalization.CultureInfo.InvariantCulture. The two Point constructions are each a single long line with three or four such calls. The vertical coordinate of both points is the same expression: field 1 plus field 3 divided by 2.

The weakness is plain repetition. The culture argument appears over and over. Width and Height each carry the same string.IsNullOrEmpty ternary. The midpoint formula is written twice in nearly identical form. If someone changes how a rectangle's middle is computed, or fixes a parsing detail, they have to find and change every copy.

I will import System.Globalization and add three small private static helpers at the end of the class. ParseInt does the invariant int parse. ParseDimension gives 0 for an empty field and otherwise an invariant double parse. GetMiddleY returns the vertical middle of a rectangle already split into parts. The constructor then calls these helpers.

I considered a single helper that parses a whole rectangle into four integers. The present code does not parse the width field of the first rectangle unless it is also the last one, though. Parsing it eagerly would throw on input that is accepted today, so I keep parsing field by field. The helpers also stay private because callers only read Page, Width, Height, IsPageBookmark, the two hit points and IsDrew, none of which change.

Behaviour must not move at all. GetMiddleY keeps integer division: it adds ParseInt of part 3 divided by 2 to ParseInt of part 1, exactly the precedence the current expression has. The result is an int handed to Point, as today. C# evaluates arguments left to right, so the order of parses, and therefore which FormatException or IndexOutOfRangeException surfaces first on bad input, stays the same. The length checks for IsPageBookmark and the selection branch are untouched.

Take a surface info whose fields 2 and 3 are "612.5" and an empty string. Today Width is 612.5 and Height is 0, and after the refactor ParseDimension gives the same 612.5 and 0. Now take a first rectangle "10,20,30,15" and a last rectangle "50,20,40,15". The current lines give FirstSelectionHitPoint (10, 27), because 15 / 2 is 7 in integer division, and LastSelectionHitPoint (90, 27). The new lines give the same points. A test should pin down the odd-height case, so that integer truncation is kept. It should also cover an empty width or height giving 0, and a first rectangle, distinct from the last, whose width field is not a number, which should still parse without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace TormeRa.DocumentDescription
@@ -37,9 +38,9 @@
         public PDFServerData(string surfaceInfo)
         {
             string[] surfaceInfoArray = surfaceInfo.Split(';');
-            Page = int.Parse(surfaceInfoArray[1], System.Globalization.CultureInfo.InvariantCulture);
-            Width = (string.IsNullOrEmpty(surfaceInfoArray[2]) == true) ? 0 : double.Parse(surfaceInfoArray[2], System.Globalization.CultureInfo.InvariantCulture);
-            Height = (string.IsNullOrEmpty(surfaceInfoArray[3]) == true) ? 0 : double.Parse(surfaceInfoArray[3], System.Globalization.CultureInfo.InvariantCulture);
+            Page = ParseInt(surfaceInfoArray[1]);
+            Width = ParseDimension(surfaceInfoArray[2]);
+            Height = ParseDimension(surfaceInfoArray[3]);
             // Only Bookmark have only page infos.
             IsPageBookmark = surfaceInfoArray.Length < 5;
 
@@ -48,9 +49,33 @@
             {
                 string[] firstRectangle = surfaceInfoArray[4].Split(',');
                 string[] lastRectangle = surfaceInfoArray[surfaceInfoArray.Length - 1].Split(',');
-                FirstSelectionHitPoint = new Point((int.Parse(firstRectangle[0], System.Globalization.CultureInfo.InvariantCulture)), (int.Parse(firstRectangle[1], System.Globalization.CultureInfo.InvariantCulture) + int.Parse(firstRectangle[3], System.Globalization.CultureInfo.InvariantCulture) / 2));
-                LastSelectionHitPoint = new Point((int.Parse(lastRectangle[0], System.Globalization.CultureInfo.InvariantCulture) + int.Parse(lastRectangle[2], System.Globalization.CultureInfo.InvariantCulture)), (int.Parse(lastRectangle[1], System.Globalization.CultureInfo.InvariantCulture) + int.Parse(lastRectangle[3], System.Globalization.CultureInfo.InvariantCulture) / 2));
+                FirstSelectionHitPoint = new Point(ParseInt(firstRectangle[0]), GetMiddleY(firstRectangle));
+                LastSelectionHitPoint = new Point(ParseInt(lastRectangle[0]) + ParseInt(lastRectangle[2]), GetMiddleY(lastRectangle));
             }
+        }
+
+        /// <summary>
+        /// Parses an integer field of the surface info (invariant culture).
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a page dimension; an empty field means 0.
+        /// </summary>
+        private static double ParseDimension(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Vertical middle of a selection rectangle given as x,y,width,height.
+        /// </summary>
+        private static int GetMiddleY(string[] rectangle)
+        {
+            return ParseInt(rectangle[1]) + ParseInt(rectangle[3]) / 2;
         }
     }
 }
